Codes for a class can only be taken one at a time, and taking one is the only way to learn what it will be. Coding many records costs a read and a write for each, and showing the next number on a screen uses it up. A class whose code mask cannot be formatted also loses a number on every failed attempt.

Callers should be able to take a run of consecutive codes in one go, with or without a prefix, and to see the next code without using it. Asking for zero codes should touch nothing; a negative count should be refused. A formatting failure should no longer consume a number. Existing calls keep their results.

GetNewCodigo(Guid) does four things in one body. It reads MascaraCodigo and UltimaSequencia for the class, adds one to the sequence, writes the new value to [Class], and only then runs string.Format over the mask. Each step is sound, but none of them can be used without the others, and the order of the last two is unfortunate.

The first consequence is cost. A caller that needs codes for three hundred records has to call the method three hundred times, which means three hundred reads and three hundred updates of the same row. Nothing in the numbering requires that: the sequence is a plain integer, so one read gives the starting point and one write can move it past the whole run.

The second consequence is that there is no harmless way to look ahead. A form that wants to show the code a new record will probably receive has to call the method that consumes it. If the user then cancels, the number is gone and the sequence has a gap.

The third is the order of the write and the format. The mask is data, and string.Format throws FormatException when it refers to an argument that is not supplied or has unbalanced braces. Because the update has already run by then, the sequence advances although no code comes back. The present comment says as much: a retry gets the next number. So a broken mask quietly burns one number per attempt until somebody corrects it.

All three come from the same place, the lack of any separation between reading the numbering, formatting a code and storing the sequence. I therefore split the body into three small private helpers, LerNumeracao, FormatarCodigo and GravarSequencia, and build the public methods from them. GetNewCodigos takes a count, PreviewCodigo only reads and formats, and GetNewCodigo becomes a run of one. Each of the new public methods also gets a prefixed overload beside the existing one.

I prefer this to a batch method that simply loops over GetNewCodigo. Such a loop would be shorter, but it keeps every round trip and, if it fails halfway, leaves part of the run consumed with no codes returned. I also do not want a second copy of the select and the update beside the first, because the two could drift apart. Making the single call go through the run keeps one path for everything that advances the sequence.

Take a class with UltimaSequencia at 41 and the mask {0:d6}. Today one call writes 42 and returns 000042, and three codes take three calls. With the new lines one call still returns 000042 and stores 42. A request for three reads 41 once, builds 000042, 000043 and 000044, and then writes 44 once. PreviewCodigo on the same row returns 000042 and leaves 41 in place, so the next real call hands out the very code that was shown, provided nobody else takes it in between.

Now take the same row with the mask PV-{1}. Today the call writes 42 and then string.Format throws, and a second attempt writes 43 and throws again. Under the new order the formatting happens before GravarSequencia is reached, so the same FormatException comes out but the stored value stays at 41. This is the one difference an existing caller can observe, and it only shows in the failing case.

The count needs clear edges. Zero is a natural value when a caller computes how many of its records still lack a code, so it returns an empty list before any database access. That also means an unknown ID goes unnoticed when the count is zero, which I accept because nothing is being asked of it. A negative count can only be a mistake, so it raises ArgumentOutOfRangeException, also before the read. For any positive count, an ID with no row still raises the existing DataAccessLayerException with its existing text, before anything is written.

A mask with no placeholder deserves a thought, since it yields the same text for every number. Three codes from such a mask are three equal strings, exactly what three separate calls give today. I leave that alone and say so in the summary, because refusing it in the run but accepting it in the single call would make the two disagree about the same configuration.

What I do not try to solve is two callers working on the same class at once. The read and the update are separate statements today and remain so, which means both can see 41 and hand out overlapping numbers. A run makes an overlap wider when it happens, though it also gives far fewer occasions for one than hundreds of single calls. Closing that gap would mean a single statement that both increments and returns. The select works on CClasse while the update works on [Class], with different column names, so I would have to check the schema first. The summary of GetNewCodigos states the limit instead of hiding it.

Compatibility is simple. BaseObject assigns the result of GetNewCodigo(this.Classe.ID) to entity.Codigo, and Inventario passes a prefix ending in R together with its class ID. Both signatures stay as they are, and both still receive a string built from the next number. The new methods differ in name, so no existing call can bind to them by accident. The prefixed forms use plain concatenation like the existing one, so a null prefix gives the bare codes.

Several comments have to move with the code. The file header describes a single path to the database that writes and then formats, the class summary lists the static members, and the comments inside the method explain the old order. Left as they are, these would mislead the next reader, so I rewrite them along with the behaviour. The helper uses a separately declared variable for its out parameter, which works with the older language level the file's syntax suggests.

Tests should pin the stored sequence as much as the returned text. From 41, a run of three must return the three codes in order and leave 44, a preview must leave 41, and a preview followed by a real call must return the same string twice. A mask that refers to {1} must throw and leave 41 behind. A count of zero must return an empty list, a negative count must throw, and neither may change the row. One case with a prefix such as PC, expecting PC000042 first, covers the overloads.

@@ -2,10 +2,11 @@
  * Keeps a fixed in-memory catalogue of entity kinds, each a ClasseEntity with a GUID, an internal
  * Nome and a Portuguese display Titulo, and hands out new sequential codes for them. Lookups never
  * touch the database: Get by ID or by name searches the static list, and the nested Default class
- * turns each hard-coded GUID into an entity through that same Get. GetNewCodigo is the only path
- * that reaches the database. It reads the last sequence and the code mask for a class, writes back
- * the incremented sequence, then formats the new code. Instances also carry a ClasseStatus helper,
- * built from members the base class provides.
+ * turns each hard-coded GUID into an entity through that same Get. Only the code methods reach the
+ * database. GetNewCodigo and GetNewCodigos read the last sequence and the code mask for a class,
+ * format the new codes, then write back the advanced sequence. PreviewCodigo does the same read but
+ * writes nothing. Instances also carry a ClasseStatus helper, built from members the base class
+ * provides.
  */
 using ralmelio.entities;
 using System;
@@ -16,8 +17,9 @@
 namespace ralmelio.data
 {
     /// <summary>
-    /// The static members (All, Get, GetNewCodigo, Default) work without any instance. Only Status
-    /// and the inherited data-access members need a constructed Classe.
+    /// The static members (All, Get, GetNewCodigo, GetNewCodigos, PreviewCodigo, Default) work
+    /// without any instance. Only Status and the inherited data-access members need a constructed
+    /// Classe.
     /// </summary>
     public class Classe : Base<ClasseEntity>
     {
@@ -88,11 +90,62 @@
         }
 
         /// <summary>
-        /// Produces the next code for a class in a single read-increment-write-format sequence.
-        /// Each call consumes one sequence number in the database, even if the caller never uses
-        /// the returned code. Throws DataAccessLayerException when the ID has no row.
+        /// Produces the next code for a class. Each successful call consumes one sequence number in
+        /// the database, even if the caller never uses the returned code. Throws
+        /// DataAccessLayerException when the ID has no row.
         /// </summary>
         public static string GetNewCodigo(Guid id)
+        {
+            return GetNewCodigos(id, 1)[0];
+        }
+
+        /// <summary>
+        /// Produces several consecutive codes with one read and one write. For example, three codes
+        /// after sequence 41 are "000042", "000043" and "000044", and 44 is stored. Zero returns an
+        /// empty list without touching the database. A mask with no placeholder gives equal codes.
+        /// The read and the write are separate statements, so simultaneous callers for the same
+        /// class can still receive the same numbers.
+        /// </summary>
+        public static List<string> GetNewCodigos(Guid id, int quantidade)
+        {
+            if (quantidade < 0) throw new ArgumentOutOfRangeException(nameof(quantidade), "A quantidade de códigos não pode ser negativa.");
+
+            var codigos = new List<string>(quantidade);
+
+            if (quantidade == 0) return codigos;
+
+            string mascara;
+            var ultima = LerNumeracao(id, out mascara);
+
+            // Every code is formatted before the write, so a mask that string.Format rejects
+            // leaves the stored sequence where it was.
+            for (var i = 1; i <= quantidade; i++)
+            {
+                codigos.Add(FormatarCodigo(mascara, ultima + i));
+            }
+
+            GravarSequencia(id, ultima + quantidade);
+
+            return codigos;
+        }
+
+        /// <summary>
+        /// Returns the code that the next GetNewCodigo call would produce, without consuming it.
+        /// Nothing is reserved: another caller can take that code first. Throws
+        /// DataAccessLayerException when the ID has no row.
+        /// </summary>
+        public static string PreviewCodigo(Guid id)
+        {
+            string mascara;
+            var ultima = LerNumeracao(id, out mascara);
+
+            return FormatarCodigo(mascara, ultima + 1);
+        }
+
+        /// <summary>
+        /// Returns the last used sequence of a class and hands back its code mask. Writes nothing.
+        /// </summary>
+        private static int LerNumeracao(Guid id, out string mascara)
         {
             // Reads the mask and the last used sequence from CClasse for this ID. The Guid is
             // interpolated in its default hyphenated form, such as
@@ -106,29 +159,37 @@
             // before anything is written.
             if (dr == null) throw new DataAccessLayerException("Classe não pôde ser encontrada.");
 
-            // The stored value is converted with ToInt32(0) and then incremented. For example, if
-            // UltimaSequencia holds 41, the new sequence is 42.
-            var sequencia = dr["UltimaSequencia"].ToInt32(0) + 1;
+            // The stored value is converted with ToInt32(0) and returned as it is. Callers add to
+            // it, so if UltimaSequencia holds 41, the first new sequence is 42.
+            var ultima = dr["UltimaSequencia"].ToInt32(0);
 
             // The mask comes from MascaraCodigo, run through ToDefault with "{0:d6}". When that
             // mask is the one used, sequence 42 is zero-padded to six digits.
-            var mascara = dr["MascaraCodigo"].ToString().ToDefault("{0:d6}");
-
-            // The new sequence is written before the code string is built, using the same ID
-            // filter as the read above.
-            sql = $"update [Class] set [Sequence] = '{sequencia}' where [ID] = '{id}'";
-
-            // Because the write happens here, a later failure in string.Format still leaves the
-            // sequence advanced. A retry then gets the next number, not the same one.
+            mascara = dr["MascaraCodigo"].ToString().ToDefault("{0:d6}");
+
+            return ultima;
+        }
+
+        /// <summary>
+        /// Stores the last used sequence of a class. Call it only after the codes are formatted.
+        /// </summary>
+        private static void GravarSequencia(Guid id, int sequencia)
+        {
+            var sql = $"update [Class] set [Sequence] = '{sequencia}' where [ID] = '{id}'";
+
             Command.ExecuteNonQuery(sql);
-
+        }
+
+        /// <summary>
+        /// Applies a code mask to one sequence number.
+        /// </summary>
+        private static string FormatarCodigo(string mascara, int sequencia)
+        {
             // The mask is a composite format string with the sequence as argument {0}. With
             // "{0:d6}" and 42 the result is "000042". A mask such as "PV-{0:d4}" gives "PV-0042".
             // A mask with no placeholder returns the mask unchanged. A mask that refers to {1} or
             // has unbalanced braces throws FormatException.
-            var resultado = string.Format(mascara, sequencia);
-
-            return resultado;
+            return string.Format(mascara, sequencia);
         }
 
         /// <summary>
@@ -140,6 +201,24 @@
         public static string GetNewCodigo(string prefixo, Guid id)
         {
             return prefixo + GetNewCodigo(id);
+        }
+
+        /// <summary>
+        /// Prepends the same prefix to every code of a run. The count follows the rules of the
+        /// overload without a prefix, and the stored sequence advances in the same way.
+        /// </summary>
+        public static List<string> GetNewCodigos(string prefixo, Guid id, int quantidade)
+        {
+            return GetNewCodigos(id, quantidade).Select(codigo => prefixo + codigo).ToList();
+        }
+
+        /// <summary>
+        /// Prepends a prefix to the previewed code. Like the overload without a prefix, it leaves
+        /// the stored sequence alone.
+        /// </summary>
+        public static string PreviewCodigo(string prefixo, Guid id)
+        {
+            return prefixo + PreviewCodigo(id);
         }
 
         /// <summary>
